The synchronous and asynchronous request paths in TokenHttpApiBase each carry their own copy of the step that runs after a SecurityException: take the lock, compare the access token the request used with the current one, and force a refresh only if they match. The two copies must stay identical, because a fix to one that misses the other would make sync and async calls renew tokens differently. Keep that rule and its explanation in one place that both paths share. This is a pure cleanup: when a refresh happens, the locking and the retry must all stay as they are.

When a request fails with a SecurityException, both catch blocks in TokenHttpApiBase do the same thing before the retry. They lock _tokenRefreshLock, compare the captured accessToken with token.AccessToken, and call token.ForceRefresh() only if the two are equal. The synchronous and asynchronous blocks match line for line, including the inner comment about an old request. Only the comments above the lock differ.

Those differing comments show the cost of the duplication. The sync copy explains why concurrent failures lead to one refresh, and the async copy explains why a lock is acceptable in an async method. Each reader gets half of the reasoning. The comparison is also the delicate part: if someone adjusts it in one catch block and forgets the other, the two request styles start renewing the same token under different rules, and nothing in the code would point that out.

I want the whole step, lock included, in a private method that takes the token object and the access token the failed request started with. Passing both in matters. The token object has to be the one the request captured, not one read again from the Token property, which could probably have been replaced in the meantime. The string has to be the value from before the request, since a fresh read would always match and the check would mean nothing. I name that parameter usedAccessToken to make this plain.

I considered going further and sharing the entire try, catch and retry between the two paths. That would mean either running the async path synchronously, which risks blocking threads, or threading delegates through for both the call and the retry, which is harder to read than what it replaces. The refresh step is the only part with no sync or async flavour of its own, because ForceRefresh is called as a plain synchronous method in both copies. So it is the natural place to cut, and the retry with its own comment stays in each catch block.

The values show that nothing shifts. Suppose a request starts with access token "A1", fails, and the token still holds "A1". Today the comparison is true and ForceRefresh runs; through the shared method the same comparison is true and the same call runs. Now suppose another request has already renewed the token to "A2" while this one waits for the lock. "A1" and "A2" differ, so the refresh is skipped today and is skipped afterwards, and control goes on to the retry either way.

Two edges deserve care. If a refresh does not succeed and the value remains "A1", the next waiting request still finds a match and forces another refresh; that happens now and I keep it, so the new comment says that later requests skip the refresh when they see a changed token, without promising a single refresh in every case. An exception escaping ForceRefresh also still releases the lock and leaves the catch block, since the call sits inside the same lock statement, just one method deeper.

The lock object stays an instance field, so its scope does not change. I give it a short description, because the remark about it being per instance currently sits in the sync catch block and belongs next to the field. It orders only requests made through the same API object. App, AppState, Metrics and the other API classes derive from this base, and a private method adds nothing to what they can call or override, so they need no change.

A test worth having would drive both RequestBlock and RequestBlockAsync through the same cases: a failure with an unchanged token forces one refresh before the retry, and a failure where the token has already changed forces none. A third case with two overlapping failures on one instance, where the first refresh yields a new value, should see exactly one refresh. Setting that up probably needs a way to substitute the token service, which I still have to check.

@@ -713,6 +713,10 @@
   /// </summary>
   internal abstract class TokenHttpApiBase : HttpApiBase
   {
+    /// <summary>
+    /// Held while a used access token is compared and refreshed. It is per instance, so it only
+    /// orders requests made through the same API object.
+    /// </summary>
     private Object _tokenRefreshLock = new Object();
 
     protected TokenHttpApiBase() : base(null)
@@ -762,18 +766,7 @@
       }
       catch (SecurityException)
       {
-        // The per-instance lock means concurrent failing requests trigger one refresh. Later ones
-        // see a changed token and skip it.
-        lock (_tokenRefreshLock)
-        {
-          // If the AccessToken field has not changed since the token refresh process,
-          // it means that this is an old request and we should request a token refresh.
-
-          if (accessToken == token.AccessToken)
-          {
-            token.ForceRefresh();
-          }
-        }
+        this.RefreshIfTokenUnchanged(token, accessToken);
 
         // The retry always throws on not-found, whatever the caller asked for. A second
         // SecurityException propagates to the caller.
@@ -809,17 +802,7 @@
       }
       catch (SecurityException)
       {
-        // ForceRefresh is synchronous, so it can run inside this lock without an await.
-        lock (_tokenRefreshLock)
-        {
-          // If the AccessToken field has not changed since the token refresh process,
-          // it means that this is an old request and we should request a token refresh.
-
-          if (accessToken == token.AccessToken)
-          {
-            token.ForceRefresh();
-          }
-        }
+        this.RefreshIfTokenUnchanged(token, accessToken);
 
         // The retry always throws on not-found, whatever the caller asked for. A second
         // SecurityException propagates to the caller.
@@ -828,6 +811,25 @@
     }
 
     /// <summary>
+    /// Called after a SecurityException with the access token read before the request was sent.
+    /// Concurrent failing requests wait on the lock, and later ones that see a changed token skip
+    /// the refresh. ForceRefresh is synchronous, so the async path can use this as well.
+    /// </summary>
+    private void RefreshIfTokenUnchanged(Token token, String usedAccessToken)
+    {
+      lock (_tokenRefreshLock)
+      {
+        // If the AccessToken field has not changed since the token refresh process,
+        // it means that this is an old request and we should request a token refresh.
+
+        if (usedAccessToken == token.AccessToken)
+        {
+          token.ForceRefresh();
+        }
+      }
+    }
+
+    /// <summary>
     /// Subclasses that place the token in the URL return true after rewriting fullUrl.
     /// </summary>
     protected virtual Boolean OverrideUrlAccessTokenInsertion(ref String fullUrl, String accessToken)
